When the updater finds a new version, the status line says "Downloading version X..." and then shows nothing until the download ends. A full release can be large, and on a slow or metered connection the user cannot tell whether anything is happening. They also cannot stop a download they did not ask for. The status should show how far the download has got, as a percentage that the UI can also bind to. The user should also be able to cancel a running download. A later check can then try again.

Today `CheckAsync` does the whole job in one pass. It guards against overlap with `_checking`, sets `IsChecking` for display, asks `_mgr.CheckForUpdatesAsync()` for a release, and then calls `_mgr.DownloadUpdatesAsync(info)` with nothing but the info. While that call runs, the only feedback is the text set just before it, `Downloading version {info.TargetFullRelease.Version}...`. Nothing changes until the download succeeds and the text becomes "Version … is ready – restart to install it." If it fails, the catch sets "Couldn't reach the update server. Check your connection." So there is no progress and no way out. The user sees a frozen line until the call returns.

Velopack's `DownloadUpdatesAsync` already accepts an `Action<int>` progress callback and a cancellation token. The class simply does not pass them. So the gap is in this file. Nothing new is needed from the library, and I pass both as named arguments, `progress:` and `cancelToken:`, so the call does not depend on where they sit in the parameter list.

For progress I add an observable `DownloadProgress` (0 to 100) and an observable `IsDownloading`. A view can bind a progress bar to them. The status text also gains the percentage, "Downloading version 2.3.0... 42%", so views that only show `StatusText` get the benefit without any change. The callback goes through a small private `ReportProgress(target, percent)` helper. The library may call the callback from a background thread, and these properties feed Avalonia bindings. So the helper posts to `Dispatcher.UIThread` instead of setting properties directly. `Avalonia.Threading` is already imported for `DispatcherTimer`, so nothing new is needed there.

Posting opens an ordering question. A report queued just before the download finishes could run after the success path has already set "Version … is ready". It would then overwrite that with a stale percentage. I guard the posted action with `if (!IsDownloading) return;`. The `finally` block clears `IsDownloading` in the same synchronous continuation that writes the final status, so any report that runs afterwards is dropped. The helper also clamps the value to 0–100 and skips a report equal to the current value. Repeated identical percentages then do not churn property-change events or rewrite the status line.

For cancelling I add a `CancellationTokenSource` field that only lives for the length of one download. I also add a `CancelDownload` relay command that cancels it and sets "Cancelling download...". The command's `CanExecute` is `IsDownloading`, and `_isDownloading` carries `NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))`. That way a bound button enables and disables itself with no extra wiring. I considered letting cancel flip `UpdateReady` or stop the timer. That would change behaviour callers rely on: the four-hour timer and the "no checks after a download" rule stay exactly as they are. A cancelled download therefore just ends the current attempt, and the next timer tick or a manual check starts again.

Cancellation has to end in its own status, not in the network-error message. I add a `catch (OperationCanceledException) when (_downloadCts?.IsCancellationRequested == true)` ahead of the general catch. It sets "Download cancelled. It will be tried again at the next check." and leaves `LastError` alone, because a user's choice is not an error. The filter runs before `finally`, so the source is still set when it is checked. The filter also matters for other cancellations. An `OperationCanceledException` that the user did not cause, such as an HTTP timeout surfacing as a task cancellation, still falls into the existing catch and shows the connection message, as it does today. If the library wraps a requested cancel in some other exception, the user would probably see the connection message instead. That is acceptable, but it is worth checking against the Velopack version in use.

The `finally` block grows from one line into a block. It disposes and clears `_downloadCts`, sets `IsDownloading` to false, and resets `_checking` and `IsChecking` as before. It also resets `DownloadProgress` to 0 unless `UpdateReady` is true. So a cancelled or failed download does not leave a half-filled bar. After success the value stays at 100, which the success path sets right after the await. `LastError = null` and the ready text are unchanged on success.

Before the download starts I capture `target = info.TargetFullRelease.Version.ToString()`. The same string then feeds the initial status and every progress line. The initial text keeps its exact form, "Downloading version X...". The progress text only appends " N%" to it.

Take an example with version 2.3.0 and a download that reports 0, 10, 10 and 57. Under the present lines the status reads "Downloading version 2.3.0..." throughout, and then "Version 2.3.0 is ready – restart to install it." Under the new lines it reads "Downloading version 2.3.0..." first. The 0 is skipped because it equals the reset value. Then comes "... 10%". The second 10 is ignored. Then comes "... 57%", and finally the same ready text, with `DownloadProgress` left at 100. If the user cancels at 57%, today there is no way to do so. With the new lines the status moves to "Cancelling download..." and then to "Download cancelled. It will be tried again at the next check.", `DownloadProgress` returns to 0, `UpdateReady` stays false and `LastError` keeps its previous value.

Edge cases are few. `CancelDownload` returns early if no source exists, so a stray invocation after the download ended does nothing. `CheckAsync` runs on the UI thread from the timer, from `RunOnce` and from the command. So `_downloadCts` is only ever touched from that thread, and the `_checking` guard still prevents two downloads from racing over the field. In a dev build `_mgr` stays null, so neither a download nor cancellation can ever start. `IsEnabled` is untouched, and the existing page test that expects it to be false still holds.

`RestartAsync` and `ApplyOnExit` need no change. Restart is only offered once `UpdateReady` is true, which is after the download has finished. `ApplyOnExit` uses `_pending` or `UpdatePendingRestart`, and neither is set by a cancelled download, so a partial download is never applied. I also leave the `_checking` doc comment alone. It stays accurate, because `IsChecking` is still display-only and `IsDownloading` is a second flag, which also gates cancelling and late progress reports, that I document next to it.

A test should pin down that, with no installed updater, `CancelDownloadCommand.CanExecute(null)` is false and `DownloadProgress` is 0. That runs alongside the existing `IsEnabled` check on the profile page's `Updater`. With an installed manager that can be faked, a test should check three things. Cancelling mid-download yields the cancelled status with `LastError` unchanged. A progress report arriving after completion does not replace the ready text. The percentages are clamped.

The only new import is `System.Threading` for `CancellationTokenSource`. Everything else comes from the toolkit attributes already in use, Avalonia's dispatcher and the Velopack call the class already makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,10 +21,17 @@
     [ObservableProperty] private string? _statusText = "Updates are only available in the installed app.";
     [ObservableProperty] private string? _lastError;
     [ObservableProperty] private bool _isChecking;
+    /// <summary>True while an update is being downloaded; also decides whether it can be cancelled.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
+    private bool _isDownloading;
+    /// <summary>Progress of the running download, 0 to 100. Stays at 100 once an update is ready.</summary>
+    [ObservableProperty] private int _downloadProgress;
 
     private UpdateManager? _mgr;
     private UpdateInfo? _pending;
     private DispatcherTimer? _timer;
+    /// <summary>Only set while a download runs, so CancelDownload can stop it.</summary>
+    private CancellationTokenSource? _downloadCts;
     /// <summary>
     /// Plain guard against overlapping checks from the timer, the delayed first run and the
     /// command. IsChecking is only for display.
@@ -89,8 +97,13 @@
         {
             var info = await _mgr.CheckForUpdatesAsync();
             if (info is null) { StatusText = $"You're up to date (checked {DateTime.Now:HH:mm})."; return; }
-            StatusText = $"Downloading version {info.TargetFullRelease.Version}...";
-            await _mgr.DownloadUpdatesAsync(info);
+            var target = info.TargetFullRelease.Version.ToString();
+            StatusText = $"Downloading version {target}...";
+            _downloadCts = new CancellationTokenSource();
+            DownloadProgress = 0;
+            IsDownloading = true;
+            await _mgr.DownloadUpdatesAsync(info, progress: p => ReportProgress(target, p), cancelToken: _downloadCts.Token);
+            DownloadProgress = 100;
             // Kept so RestartAsync and ApplyOnExit install exactly the release just downloaded.
             _pending = info;
             NewVersion = info.TargetFullRelease.Version.ToString();
@@ -98,12 +111,52 @@
             LastError = null;
             StatusText = "Version " + NewVersion + " is ready – restart to install it.";
         }
+        catch (OperationCanceledException) when (_downloadCts?.IsCancellationRequested == true)
+        {
+            // Cancelled by the user, not a failure, so LastError is left as it was. The timer or
+            // the check command starts the download again later.
+            StatusText = "Download cancelled. It will be tried again at the next check.";
+        }
         catch (Exception ex)
         {
             LastError = ex.Message;
             StatusText = "Couldn't reach the update server. Check your connection.";
         }
-        finally { _checking = false; IsChecking = false; }
+        finally
+        {
+            _downloadCts?.Dispose();
+            _downloadCts = null;
+            IsDownloading = false;
+            // A cancelled or failed download should not leave a half-filled progress bar behind.
+            if (!UpdateReady) DownloadProgress = 0;
+            _checking = false;
+            IsChecking = false;
+        }
+    }
+
+    /// <summary>Stops the download that is running; the next check starts it again.</summary>
+    [RelayCommand(CanExecute = nameof(IsDownloading))]
+    private void CancelDownload()
+    {
+        if (_downloadCts is null) return;
+        StatusText = "Cancelling download...";
+        _downloadCts.Cancel();
+    }
+
+    private void ReportProgress(string target, int percent)
+    {
+        // The progress callback may arrive on a background thread, and these properties are bound
+        // in the UI, so the values are set on the UI thread.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A report that lands after the download finished or was cancelled must not
+            // overwrite the final status.
+            if (!IsDownloading) return;
+            var clamped = Math.Clamp(percent, 0, 100);
+            if (clamped == DownloadProgress) return;
+            DownloadProgress = clamped;
+            StatusText = $"Downloading version {target}... {clamped}%";
+        });
     }
 
     [RelayCommand]
